When the template screen reloads while an earlier load is still running, whichever query finishes last fills the grid, so it can show templates of a node the user has already left, and the busy indicator goes off too early. A reload can also leave an empty entry in the selection when the focused template is no longer listed. Delete and enable/disable then act on whatever is selected after their prompt closes. The grid should always reflect the latest request and the latest saved default and enabled states, and these actions must affect exactly the templates chosen beforehand.

Search starts a new thread on every call, and nothing ties one thread to another. Each worker queries, pushes its list to the UI thread and assigns UserTemplateList there without asking whether somebody has requested a newer load in the meantime. The grid therefore ends up with the list from the worker that finishes last, which need not be the one started last. As long as queries are quick and clicks are slow this goes unnoticed, but the code gives no guarantee at all.

Take two nodes, a large one A and a small one B, selected one after the other. Under the present lines the worker for A reads its node and begins a long query, the worker for B queries quickly and fills the grid with B's rows, and then A's result arrives and replaces them. The tree says B and the grid says A. With numbered loads, A is 1 and B is 2. When A's result reaches the UI thread, the latest number is 2, so it is dropped and B's rows stay.

The busy flag has the same flaw in smaller form. Each worker sets IsWaittingStatus to true at its start and to false in its finally block. In the example, B's completion switches the indicator off while A is still querying, and in the opposite order A's completion switches it off while the user is still waiting for B. The flag has to belong to the latest request and not to any worker that happens to end.

That is also why I move the switching-on out of the worker and into Search itself. If a superseded worker set the flag, it could be scheduled so late that the newer load has already finished. It would then turn the flag on, find itself outdated and leave it on for good. Setting it at the moment of the request, next to taking the number, closes that hole. FinishLoad clears it on the UI thread, and only for the latest number.

The node should be captured at the same moment. Today the worker declares a local selectedNode, fills it and then ignores it, passing SelectedUserTemplateTypeNode to the query at whatever time the thread gets there. With numbers in place, a number should stand for one definite node, so I read the property once in Search and hand that value to the query. A null node is still passed on as null, just as now.

I consider a lock around the whole load, or a single worker with a queue. Both would make the newest request wait behind queries nobody needs any more, which is the wrong trade for a tree one clicks through. Aborting the older thread in the middle of a data access call is worse. Letting it run to its end and ignoring the answer is simple and harmless, and a worker that finds itself outdated before its query begins skips the query altogether.

The decisive check sits inside the delegate that runs on the UI thread, directly before the list is applied. A check on the worker alone would leave a gap between the test and the assignment. Requests raised by the user come from the UI thread as well, so there the check and a new request cannot interleave. Another view model in the program calls RefreshUserTemplateList through the static instance; whether it is always on the UI thread still has to be checked, so the counter is incremented with Interlocked and read with a volatile read.

The selection after a reload is the second weakness. When a template is focused, the code looks up its FileID in the new list and then builds SelectedUserTemplates with that result as its one entry, even if the lookup gave null. With a focused FileID that is absent from the new list, the collection holds one null and its Count is 1. The test of Count greater than 0 passes, so delete and enable look available, and the enable lambda would fail on t.IsEnable. The grid probably raises a selection change that repairs this in many cases, but I do not want to depend on that.

Under the new lines the same input gives an empty collection, Count 0, and the commands are disabled. If the FileID is found, the collection holds the new row object, as it does now. If nothing was focused, the collection is now emptied as well, where it used to be left alone with entries that could belong to the previous list.

I deliberately do not try to restore a whole multi-selection. The collection is meant to mirror the grid, and filling it from the view model would not necessarily highlight those rows on screen. Delete would then reach rows that the user does not see selected. Falling back to the focused template is what happens today, and it is the safe side.

The prompts are the next place where a load can slip in. DeleteSelectedTemplate and SetEnableTemplates ask first and read SelectedUserTemplates afterwards, and a modal box still lets dispatcher work through, so a load that ends while the question is open can swap the collection. The user then confirms for two templates and the action hits one, or none. I copy the selection before the prompt and use the copy for the data layer and the log. Clearing after a delete needs a null test, because a load with an empty result sets the property to null.

Saved flags need care too. SetAsDefault changes IsDefault on the rows in memory and stores them, without a reload. A load that queried before the update was stored would then bring the old default back into the grid. The same holds for enabling, where only disabling reloads at present. If a load is outstanding after such a change, I start another one, which supersedes it. For enabling I also compare the list from before the prompt with the current one, because when it has been replaced, the flags were set on rows that are no longer displayed.

Whether a load is outstanding follows from two numbers, the latest requested and the last finished. I prefer that to reading IsWaittingStatus, which other code in the base class could probably set for its own reasons. A failing load still reports its error through the existing handler and then counts as finished if it is the latest, so the indicator does not stick. A failing outdated load is still reported as well, since hiding errors is not part of this.

A test should hold back the query for a first node, let a second one complete and then release the first, and expect the second node's rows to remain and the busy flag to be off only after the latest load ends. It should also reload with a focused FileID missing from the new list and expect an empty selection. A third case finishes a load while the delete question is open and expects exactly the originally selected templates to be passed on. Finally, enabling during a running load should end with a further reload.

@@ -2,6 +2,7 @@
  * Manages a template screen with a tree of template types and a grid of the templates filed under
  * the selected tree node. Selecting a node reloads the grid on a background thread. The results
  * are applied on the UI thread, and the previously selected template is found again by file ID.
+ * Loads may overlap; only the one requested last reaches the grid and ends the busy state.
  * Import commands open a modal dialog through the injected visualizer and reload the grid when the
  * dialog returns true. Export, delete, enable/disable and set-default act on the grid's current
  * selection. The constructor wires each command, builds the tree, selects a starting node and
@@ -64,7 +65,8 @@
         /// <summary>
         /// Mirrors the grid's multi-selection and is rebuilt on every grid selection change; it is
         /// the target of export-selected, delete and enable, and it drives their can-execute
-        /// checks.
+        /// checks. A reload reduces it to the focused template, or leaves nothing in it when that
+        /// template is no longer listed.
         /// </summary>
         private ObservableCollection<DocumentDataView> _SelectedUserTemplates;
         /// <summary>
@@ -86,6 +88,16 @@
         private bool _IsShowUncertainty;
         private bool _IsShowVideoButton;
         private bool _IsShowTemplateLibraryButton;
+        /// <summary>
+        /// Number of the load requested last. A load carrying a lower number has been superseded
+        /// and must not touch the grid any more.
+        /// </summary>
+        private int _LatestLoadId;
+        /// <summary>
+        /// Number of the last load that ended while it was still the latest one; equal to
+        /// _LatestLoadId when no load is outstanding.
+        /// </summary>
+        private int _FinishedLoadId;
         #endregion
 
         #region Command
@@ -200,6 +212,15 @@
         public bool CanExportSelectedTemplate
         {
             get { return SelectedUserTemplates != null && SelectedUserTemplates.Count > 0; }
+        }
+
+        /// <summary>
+        /// True from the moment a load is requested until the latest one has ended. Rows that such
+        /// a load delivers may have been read before a change that was stored in the meantime.
+        /// </summary>
+        private bool IsLoadInFlight
+        {
+            get { return Thread.VolatileRead(ref _LatestLoadId) != _FinishedLoadId; }
         }
 
         public bool IsShowUncertainty
@@ -330,28 +351,39 @@
             Search();
         }
 
+        /// <summary>
+        /// Starts a load for the node selected at the time of the call. Each call supersedes the
+        /// loads still running, so the grid follows the order of the requests and not the order in
+        /// which the queries happen to finish.
+        /// </summary>
         public void Search()
         {
-            // The query runs off the UI thread. Every assignment to bound collections and flags is
-            // pushed back to the UI thread through DispatcherInvoke.
+            int loadId = Interlocked.Increment(ref _LatestLoadId);
+            TemplateTypeTreeviewNode selectedNode = SelectedUserTemplateTypeNode;
+
+            // The busy flag is switched on here and not by the worker. A superseded worker that
+            // starts late would otherwise turn it on again with no load left to clear it.
+            IsWaittingStatus = true;
+
+            // The query runs off the UI thread. Every assignment to bound collections and flags
+            // that follows from it is pushed back to the UI thread through DispatcherInvoke.
             System.Threading.Thread thread = new Thread(new ThreadStart(() =>
             {
                 try
                 {
-                    // The busy flag stays on for the whole load; the finally block clears it even
-                    // when the query throws.
-                    IsWaittingStatus = true;
-                    TemplateTypeTreeviewNode selectedNode = null;
-                    if (SelectedUserTemplateTypeNode != null) selectedNode = SelectedUserTemplateTypeNode;
-
-                    // Reads the selected node at the moment the worker runs, so a node change made
-                    // while the thread starts is picked up.
-                    ObservableCollection<DocumentDataView> selectedTemplateFileList = TemplateTypeHelper.GetTemplateFilesUnderTreeviewNode(SelectedUserTemplateTypeNode);
+                    // A newer request arrived before this worker got going, so its query is spared.
+                    if (!IsLatestLoad(loadId)) return;
+
+                    ObservableCollection<DocumentDataView> selectedTemplateFileList = TemplateTypeHelper.GetTemplateFilesUnderTreeviewNode(selectedNode);
 
                     // Applies the results on the UI thread because these properties are bound to
                     // controls.
                     DispatcherInvoke(delegate
                     {
+                        // Checked again right before applying: a newer request may have been made
+                        // while the query was running, and its result must not be overwritten.
+                        if (!IsLatestLoad(loadId)) return;
+
                         if (selectedTemplateFileList != null && selectedTemplateFileList.Count > 0)
                         {
                             // The collection returned by the sequencing service replaces the
@@ -359,14 +391,19 @@
                             selectedTemplateFileList = SequencingService.SetCollectionSequence(selectedTemplateFileList);
 
                             // Keeps the focused template across a reload by matching FileID. If
-                            // that ID is absent from the new list, FirstOrDefault gives null. The
-                            // multi-selection collapses to a single entry holding that result.
+                            // that ID is absent from the new list, nothing stays focused.
+                            DocumentDataView focusedTemplate = null;
                             if (SelectedUserTemplate != null)
                             {
-                                DocumentDataView selectedHeaderViewItem = selectedTemplateFileList.FirstOrDefault(t => t.FileID == SelectedUserTemplate.FileID);
-                                SelectedUserTemplate = selectedHeaderViewItem;
-                                SelectedUserTemplates = new ObservableCollection<DocumentDataView>() { SelectedUserTemplate };
+                                focusedTemplate = selectedTemplateFileList.FirstOrDefault(t => t.FileID == SelectedUserTemplate.FileID);
                             }
+
+                            // The multi-selection collapses to the focused template. Without one it
+                            // becomes empty, so no command can act on a row that is not listed.
+                            ObservableCollection<DocumentDataView> remainingSelection = new ObservableCollection<DocumentDataView>();
+                            if (focusedTemplate != null) remainingSelection.Add(focusedTemplate);
+                            SelectedUserTemplate = focusedTemplate;
+                            SelectedUserTemplates = remainingSelection;
                             UserTemplateList = selectedTemplateFileList;
                             // Example: three templates that all have empty FileTypeName hide the
                             // business-type column; if even one has a value, the column is shown.
@@ -395,7 +432,12 @@
                 }
                 finally
                 {
-                    IsWaittingStatus = false;
+                    // Runs even when the query throws. It goes through the UI thread so that it
+                    // comes after the results and cannot interleave with a request made there.
+                    DispatcherInvoke(delegate
+                    {
+                        FinishLoad(loadId);
+                    });
                 }
             }));
 
@@ -542,19 +584,22 @@
         {
             try
             {
+                // Taken before the question: a load that ends while it is open replaces the
+                // selection, but the answer is meant for the templates chosen now.
+                ObservableCollection<DocumentDataView> templates = CopySelectedTemplates();
                 bool IsDel = ACalMessageBox.ShowResxQuestion("LANG_MESSAGE_INFORMATION", "LANG_MOUDLE_UUT_DELETEMESSAGE") == MessageBoxResult.Yes;
                 if (!IsDel) return;
-                if (SelectedUserTemplates != null && SelectedUserTemplates.Count > 0)
+                if (templates.Count > 0)
                 {
                     // Logging, clearing and reloading happen only when the data layer reports
-                    // success. The log call comes before Clear, because Clear empties the same
-                    // collection the log reads.
-                    if (DocumentDataDAO.DeleteDocumentData(SelectedUserTemplates))
+                    // success.
+                    if (DocumentDataDAO.DeleteDocumentData(templates))
                     {
-                        TemplateTypeHelper.AddSystemLog(SelectedUserTemplates, "LANG_MODULE_CERTIFICATE_DELETETEMPLATE");
+                        TemplateTypeHelper.AddSystemLog(templates, "LANG_MODULE_CERTIFICATE_DELETETEMPLATE");
                         // Emptying the selection makes CanExportSelectedTemplate false, which
-                        // disables export, delete and enable until the user selects again.
-                        SelectedUserTemplates.Clear();
+                        // disables export, delete and enable until the user selects again. A load
+                        // with an empty result may have set the collection to null by now.
+                        if (SelectedUserTemplates != null) SelectedUserTemplates.Clear();
                         SelectedUserTemplate = null;
                         RefreshUserTemplateList();
                     }
@@ -601,10 +646,18 @@
                 // new default.
                 TemplateTypeHelper.UpdateDefaultTemplate(sameDocDatas);
                 TemplateTypeHelper.AddSystemLog(sameDocDatas, "LANG_USER_LOGIN_DBCONFIG_ISDFAULT");
+                // A load still running may have read the rows before the new default was stored, so
+                // it is superseded by one that reads them afterwards.
+                if (IsLoadInFlight) RefreshUserTemplateList();
             }
         }
         private void SetEnableTemplates()
         {
+            // Both are taken before the prompt, because a load that ends while it is open replaces
+            // the selection and the list.
+            ObservableCollection<DocumentDataView> templates = CopySelectedTemplates();
+            ObservableCollection<DocumentDataView> listBeforePrompt = UserTemplateList;
+
             // Three-button prompt: Enable maps to Yes, Disable to No, and Cancel to Cancel.
             MessageBoxResult result = ACalMessageBox.ShowQuestion(
                 LanguageHelper.Instance.GetString("LANG_MODULE_USERTEMPLATECENTER_TOOLBAR_TEMPLATESETTINGS"),
@@ -621,19 +674,21 @@
             {
                 // The change is stored first; the in-memory IsEnable flags change only after the
                 // data layer reports success.
-                if (DocumentDataDAO.UpdateEnableStatus(SelectedUserTemplates, result == MessageBoxResult.Yes))
-                {
-                    TemplateTypeHelper.AddSystemLog(SelectedUserTemplates, result == MessageBoxResult.Yes ? "LANG_COMMON_ENABLED" : "LANG_COMMON_DISABLE");
+                if (DocumentDataDAO.UpdateEnableStatus(templates, result == MessageBoxResult.Yes))
+                {
+                    TemplateTypeHelper.AddSystemLog(templates, result == MessageBoxResult.Yes ? "LANG_COMMON_ENABLED" : "LANG_COMMON_DISABLE");
                     // All is used only to visit each item; the lambda always returns true, so no
                     // item is skipped.
-                    SelectedUserTemplates.All(t =>
+                    templates.All(t =>
                     {
                         t.IsEnable = result == MessageBoxResult.Yes;
                         return true;
                     });
-                    // Only disabling reloads the list; enabling just updates the flags on the rows
-                    // already shown.
-                    if (result == MessageBoxResult.No)
+                    // Disabling always reloads the list. Enabling normally just updates the flags
+                    // on the rows already shown; it reloads only when those rows were replaced
+                    // during the prompt or are about to be replaced by a load still running.
+                    bool isListReplaced = !object.ReferenceEquals(listBeforePrompt, UserTemplateList);
+                    if (result == MessageBoxResult.No || isListReplaced || IsLoadInFlight)
                     {
                         RefreshUserTemplateList();
                     }
@@ -701,6 +756,35 @@
         #region Helper Method
 
         /// <summary>
+        /// False as soon as another load has been requested after the given one.
+        /// </summary>
+        private bool IsLatestLoad(int loadId)
+        {
+            return Thread.VolatileRead(ref _LatestLoadId) == loadId;
+        }
+
+        /// <summary>
+        /// Ends the busy state if the given load is still the latest one. A superseded load leaves
+        /// the flag on, because the load that replaced it clears it later.
+        /// </summary>
+        private void FinishLoad(int loadId)
+        {
+            if (!IsLatestLoad(loadId)) return;
+            _FinishedLoadId = loadId;
+            IsWaittingStatus = false;
+        }
+
+        /// <summary>
+        /// Copies the current multi-selection so that an action keeps its targets while a prompt
+        /// is open; empty when there is no selection.
+        /// </summary>
+        private ObservableCollection<DocumentDataView> CopySelectedTemplates()
+        {
+            if (SelectedUserTemplates == null) return new ObservableCollection<DocumentDataView>();
+            return new ObservableCollection<DocumentDataView>(SelectedUserTemplates);
+        }
+
+        /// <summary>
         /// Shared by export-selected and export-all. It asks for a folder, exports the given
         /// templates in the context of the selected tree node, logs the export and opens the
         /// folder. Any exception is routed to the common handler.
